The material popup names only the first place a material comes from, even when several are configured, so players miss the others. List every source, one per line. Allow the jump whenever any source is a monster, and align the text for what is currently displayed.

RefreshMaterialData fills mGetPlace from the material's getPlace value, then reads only mGetPlace[0]. A 0 gives the store text, and anything else is looked up as a monster id. Every later entry is dropped, so a material with two monsters, or a store and a monster, tells the player half of the answer. mMaterialDestination is also set from that first entry alone. The click handler on the label probably only acts on the Monster value, so a store listed first also hides the way to a monster listed second.

I want to walk the whole list, build one text per entry with the same patterns and colour tags as today, and join the texts with line breaks. The destination becomes Monster when any entry is non-zero and Store otherwise. Letting the first entry keep deciding would be smaller, but the label would then name a monster while the click still followed the store. Alignment needs attention too: Init measures printedSize once, on whatever text the label holds then, which says nothing about a list that changes with each tier. The same over-20 rule belongs right after the sources are written, so I move it there. A single source that wraps can therefore become left-aligned, and a short one centred.

Take "[0,101]". Today it shows only the store line and sets Store; afterwards it shows the store line followed by the line for monster 101, and sets Monster. "[101]" gives the same text and destination as now. An empty list still leaves the label text and mMaterialDestination as they were, and only the alignment is measured again.

Later monster ids now go through GetMonsterConfig as well, so an id without a config, harmless in second position until now, would fail on monCfg.name. The configured lists still have to be checked for that, and so does the room the label has for several lines. Tests should pin down a single store, a single monster, a mixed list in both orders, two monsters, and an empty list selected after a filled one. EquipmentForgeView opens the popup with just an item id, and that stays valid.

@@ -112,9 +112,6 @@
     void Init()
     {
         mLabTitle.text = LanguageManager.Instance.GetLanguage("MaterialCombine");
-        // Left-aligns when the printed height is over 20 and centers otherwise; this is measured
-        // once, on whatever text the label holds at this point.
-        mLabDestination.alignment = mLabDestination.printedSize.y > 20 ? NGUIText.Alignment.Left : NGUIText.Alignment.Center;
         mLabDecompose.text = LanguageManager.Instance.GetLanguage("Decompose");
         mLabCombine.text = LanguageManager.Instance.GetLanguage("Combine");
         mLabCondition.text = LanguageManager.Instance.GetLanguage("MaterialCombineCondition");
@@ -274,26 +271,33 @@
         // An empty source list leaves both the destination label and mMaterialDestination as they
         // were.
         mGetPlace = GetMaterialSource(mMaterialCfg.getPlace);
-        if (mGetPlace.Count > 0)
-        {
-            // Only the first entry is used: 0 means the store, and any other value is read as a
+        List<string> sourceLines = new List<string>();
+        foreach (int place in mGetPlace)
+        {
+            // Each entry gives one line: 0 means the store, and any other value is read as a
             // monster id.
-            if (mGetPlace[0] == 0)//仓库掉的道具
-            {
-                mMaterialDestination = materialDestination.Store;
-                mLabDestination.text = "[521900]" + LanguageManager.Instance.GetLanguage("MaterialSourceStore");
+            if (place == 0)//仓库掉的道具
+            {
+                sourceLines.Add("[521900]" + LanguageManager.Instance.GetLanguage("MaterialSourceStore"));
             }
             else
             {
-                mMaterialDestination = materialDestination.Monster;
-                MonsterConfig monCfg = DatabaseManager.MapDatabase.GetMonsterConfig(mGetPlace[0]);
+                MonsterConfig monCfg = DatabaseManager.MapDatabase.GetMonsterConfig(place);
                 string monName = LanguageManager.Instance.GetLanguage(monCfg.name.ToString());
                 // The localized pattern receives the colored monster name as its first argument
                 // and the monster level as its second; the color tags switch the name to another
                 // color and back.
-                mLabDestination.text = string.Format("[521900]" + LanguageManager.Instance.GetLanguage("MaterialSourceMonster"), "[335e1f]" + monName + "[521900]", monCfg.level);
-            }
-        }
+                sourceLines.Add(string.Format("[521900]" + LanguageManager.Instance.GetLanguage("MaterialSourceMonster"), "[335e1f]" + monName + "[521900]", monCfg.level));
+            }
+        }
+        if (sourceLines.Count > 0)
+        {
+            // One monster among the sources is enough for a click on the label to act.
+            mMaterialDestination = mGetPlace.Exists(p => p != 0) ? materialDestination.Monster : materialDestination.Store;
+            mLabDestination.text = string.Join("\n", sourceLines.ToArray());
+        }
+        // Left-aligns when the printed height is over 20 and centers otherwise.
+        mLabDestination.alignment = mLabDestination.printedSize.y > 20 ? NGUIText.Alignment.Left : NGUIText.Alignment.Center;
     }
 
     /// <summary>
